When editing a date filter connection, switching from a parameter to a date field throws away the chosen "to" parameter. Going back to a parameter then asks for it again. Within the same editing session, the earlier "to" choice should return, so trying a field costs nothing.

When the source becomes a date field, BindingSourceChanged hides the "to" cell and sets _secondBinding to null. That is right for a field connection, which targets "range" and has no "to" side, but that reference is also where the user's choice lives. On the way back to a parameter source, the null check on _secondBinding succeeds and the cell gets the SelectAParameter prompt, so a user who only wanted to look at a field has to pick the "to" parameter again.

I want to set the binding aside rather than stop clearing it. Leaving _secondBinding populated in field mode would be shorter, but its comment says it stays null there and that UpdateFilter passes that null on, so a field connection would start reporting a leftover "to" binding. A separate private field keeps that contract, and the parameter branch restores from it only when _secondBinding is null, before the check that decides between the prompt and the parameter name.

Take a connection whose "to" parameter is EndDate. Moving to a field and then to a parameter gives the prompt and a null _secondBinding today; with the change, _secondBinding is the EndDate binding again and the cell skips the prompt. If "to" was never chosen, nothing is set aside and the prompt appears as now. For that reason I only remember a binding whose source is not empty: restoring a sourceless one would leave a non-null object where there is null today. Moving from one field to another finds _secondBinding already null and must not wipe the remembered value.

The returned "to" may name the same parameter the user now picks as "from". I leave that alone, since nothing in this branch compares the two. Tests should pin the round trip through one field and through two, the null second binding while a field is selected, and the prompt when no "to" was ever picked. A caller notices one thing: after such a round trip, the second binding reported can be the earlier choice instead of null.

@@ -28,6 +28,11 @@
         /// second argument.
         /// </summary>
         private Infragistics.ReportPlus.DashboardModel.Binding _secondBinding;
+        /// <summary>
+        /// The "to" binding set aside when the connection moves to a date field. It is put back if
+        /// the user returns to a parameter, and is not reported while set aside.
+        /// </summary>
+        private Infragistics.ReportPlus.DashboardModel.Binding _rememberedSecondBinding;
         /// <summary>
         /// Receives (binding, secondBinding) on every valid update, and (null, null) when the
         /// binding is removed.
@@ -245,6 +250,12 @@
             {
                 this._binding.Operator = Infragistics.ReportPlus.DashboardModel.DashboardGlobalFilterBindingOperatorType.None;
 
+                // Coming back from a date field restores the "to" parameter chosen before it, if any.
+                if (this._secondBinding == null)
+                {
+                    this._secondBinding = this._rememberedSecondBinding;
+                }
+
                 if (this._secondBinding == null || FilterConnectionEditorViewBase.IsEmptyBindingSource(this._secondBinding.Source))
                 {
                     this._fieldCellToInfo.DisplayNameLocalizationKey = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SelectAParameter);
@@ -268,6 +279,11 @@
             else
             {
                 this._fieldCellTo.IsHidden = true;
+                // Only a real choice is remembered. Moving between fields keeps the earlier one.
+                if (this._secondBinding != null && !FilterConnectionEditorViewBase.IsEmptyBindingSource(this._secondBinding.Source))
+                {
+                    this._rememberedSecondBinding = this._secondBinding;
+                }
                 this._secondBinding = null;
                 this._binding.Operator = Infragistics.ReportPlus.DashboardModel.DashboardGlobalFilterBindingOperatorType.Equals;
                 Infragistics.ReportPlus.DashboardModel.DateGlobalFilterBindingTarget from1To1Target = new Infragistics.ReportPlus.DashboardModel.DateGlobalFilterBindingTarget();
